The preview part of a store product's details page does not track which preview is open. Closing a preview with back hides only the previews container, so the preview stays switched on underneath. Choosing another preview later shows both at once. If the previews container starts out active, the first back press "closes" an empty preview area instead of leaving the page. A list entry with no matching preview makes the page fail partway through. The page should show exactly one preview at a time, with the list hidden while it is open and restored on back.

Today the page handles previews with three loosely connected steps. Awake adds an InputResponder to each child of the previews container, pairs it with list entry i, and sets each child inactive. PreviewContentClicked, which listens to the list's entryClicked, sets the container active and then sets child index active. btnLeftClicked checks whether the container is active. If it is, it sets the container inactive and sets the sibling "PreviewsList" active again. Nothing stores which child was turned on.

That missing state causes the main bug. Back only turns off the container, so the child that was opened keeps activeSelf true. Take a page with two previews. Choosing entry 0 activates the container and child 0. Back deactivates the container, but child 0 stays active. Choosing entry 1 then activates the container and child 1, so child 0 and child 1 now show together. Each further choice adds another visible preview, and nothing on the page ever turns them off again.

The second problem is in Awake. Awake hides every child but never touches the container itself. btnLeftClicked decides what back means from iapPreviews.gameObject.activeSelf. If the container is active in the scene, the first back press on a fresh page goes into the "close previews" branch, even though no preview was ever opened. It hides an empty container and re-shows a list that was already visible. The user has to press back a second time to leave the page. The header comment says the previews are hidden until one is chosen, so the container should start hidden as well.

The third problem is bounds. The comment in Awake notes that the list needs at least as many entries as there are previews. The opposite case is not handled. If the list has more entries than the container has children, entryClicked can pass an index with no preview. PreviewContentClicked has already activated the container before it calls GetChild(index). GetChild then throws and the page is left half-open: the container is shown, nothing is in it, and back behaves as though a preview were open.

My fix is a single field, openPreview, which holds the index of the preview being shown or -1 while the list is shown. PreviewContentClicked first rejects an out-of-range index with a Debug.LogWarning and returns before changing anything. Debug is already used in this class, so this adds no new dependency. If another preview is already open, it deactivates that one. It then hides the PreviewsList sibling, activates the container and the chosen child, and records the index. The existing "Previewing" log line stays as it is.

Closing moves into a private ClosePreviews helper. It deactivates the open child if there is one, deactivates the container, resets openPreview to -1, and reactivates PreviewsList. The last step is the same call btnLeftClicked makes today, iapPreviews.parent.FindChild("PreviewsList"). A small PreviewsList accessor wraps that lookup so opening and closing find the list the same way. btnLeftClicked's middle branch becomes "a preview is open or the container is active" and calls ClosePreviews.

I considered two other ways, both suggested by the code. One is to have back deactivate every child of the container, which would clear stale previews without any new state. I rejected it because the minigame branch never hides the container's children in Awake. For that product the children may be meant to appear whenever the container is shown, and the back branch is shared by both kinds of product. If ClosePreviews only turns off the tracked child, it does nothing to children for the minigame product, because openPreview stays -1 there. PreviewContentClicked is only subscribed in the else branch. For that product, back therefore does exactly what it does today: it hides the container and shows the list.

The other way is to make previewsList a field and call the MenuList directly. The minigame branch never looks up PreviewsList, though, and adding that lookup to the shared part of Awake could fail for a page that has no list. Keeping the lookup by name, and only at the moment it is used, keeps both branches as safe as they are now.

Hiding the list when a preview opens goes with the existing back behaviour, which already re-shows the list. The preview buttons do not depend on the list being visible. Their colliders are placed at the entry positions during Awake, and their onTouch calls listEntry.onClick directly. So hiding the list does not cut off touches that pass through a preview. A touch on the open preview probably fires entryClicked for the same index again. With the new code that only re-activates what is already active and sets openPreview to the same value, so it is harmless.

Awake also gains one line after the loop in the non-minigame branch: the container is set inactive. That matches the header comment, and a fresh page now always starts in the list state, so back from that state leaves the page. I do not touch the minigame branch's Awake path, onShow, or the check mark logic. onShow is also called by the purchase code, probably when purchase state changes. Resetting previews there would close a preview under the user while a purchase finishes.

Edge cases come out as follows. Choosing the same entry twice leaves one preview open and does not deactivate the one being shown, because the previous-preview check skips it when openPreview equals index. Choosing entry 1 while entry 0 is open hides 0 and shows 1. Index -1 or an index at or past childCount logs a warning and leaves the state alone. Back with the minigame preview page active still closes that page first, because that branch is checked before the new condition.

A test should open preview 0, press back, open preview 1, and check that only child 1 is active. It should check that a fresh page's first back press deactivates the page. It should also check that an out-of-range index leaves the container inactive and openPreview at -1. I also update the header comment and the comment in btnLeftClicked so they describe the one-open-preview rule and the order back follows.

@@ -2,8 +2,10 @@
  * The details page for one store product. Awake branches on productID as it is when the page first
  * wakes: for the minigame product it hides the minigame preview page and turns the check mark into
  * a buy button; otherwise it gives each preview a button over the matching list entry that
- * forwards touches to it, and hides the previews until one is chosen. The back button closes the
- * open preview first, then the page.
+ * forwards touches to it, and hides the previews until one is chosen. Choosing a preview hides the
+ * list and any preview shown before it, so only one preview is open at a time. The back button
+ * closes the minigame preview page first, then the open preview (bringing the list back), then the
+ * page.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public string productID;
 	public Transform checkMark;
 	private Transform iapPreviews;
+	// Index of the preview being shown, or -1 while the list is shown instead.
+	private int openPreview = -1;
 
 	private PageView minigamePreviewPage;
 
@@ -52,6 +56,8 @@
 				btn.onTouch = () => listEntry.onClick(KeyCode.Mouse0);
 				iapPreviews.GetChild(i).gameObject.SetActive(false);
 			}
+			// Start on the list, so the first back press leaves the page.
+			iapPreviews.gameObject.SetActive(false);
 
 			checkMark.gameObject.SetActive(false);
 		}
@@ -81,25 +87,57 @@
 
 	void PreviewContentClicked(int index)
 	{
+		if (index < 0 || index >= iapPreviews.childCount)
+		{
+			Debug.LogWarning("No preview for list entry " + index);
+			return;
+		}
+
+		// Only one preview may be visible, so put away the one that was open before.
+		if (openPreview >= 0 && openPreview != index)
+		{
+			iapPreviews.GetChild(openPreview).gameObject.SetActive(false);
+		}
+
+		PreviewsList().gameObject.SetActive(false);
 		iapPreviews.gameObject.SetActive(true);
 		Debug.Log ("Previewing " + index);
 		iapPreviews.GetChild(index).gameObject.SetActive(true);
+		openPreview = index;
+	}
+
+	void ClosePreviews()
+	{
+		// Only the preview opened from the list is switched off; previews that were never opened
+		// this way keep their state.
+		if (openPreview >= 0)
+		{
+			iapPreviews.GetChild(openPreview).gameObject.SetActive(false);
+			openPreview = -1;
+		}
+
+		iapPreviews.gameObject.SetActive(false);
+		PreviewsList().gameObject.SetActive(true);
+	}
+
+	Transform PreviewsList()
+	{
+		return iapPreviews.parent.FindChild("PreviewsList");
 	}
 
 	public override void btnLeftClicked()
 	{
 		base.btnLeftClicked();
 
-		// Back closes the innermost open layer: the minigame preview, then the previews with the
+		// Back closes the innermost open layer: the minigame preview, then the open preview with the
 		// list shown again, then the page itself, returning to parent.
 		if (productID == PurchaseManager.MINIGAME_1_PID && minigamePreviewPage.gameObject.activeSelf)
 		{
 			minigamePreviewPage.gameObject.SetActive(false);
 		}
-		else if (iapPreviews.gameObject.activeSelf)
+		else if (openPreview >= 0 || iapPreviews.gameObject.activeSelf)
 		{
-			iapPreviews.gameObject.SetActive(false);
-			iapPreviews.parent.FindChild("PreviewsList").gameObject.SetActive(true);
+			ClosePreviews();
 		}
 		else
 		{
